The simulated pattern can stop matching the microstructure settings. If stacking faults are ticked while the loaded structure does not support them, and a structure that does is then loaded, unticking faults can be taken for no change, so the pattern keeps its faults. The Gaussian/Lorentzian mixing of a broadening that is switched off also still ends up in the sample description whenever another effect is on. The simulation should rerun whenever the sample it describes really changes, including when fault support changes with the structure, and a switched-off broadening's mixing should not count.

The rerun logic works by comparison. Several property streams are merged, each event is turned into the current `Microstructure`, and `DistinctUntilChanged` with `MicrostructureComparer.Instance` lets through only values that differ from the last one it saw. That is sound only if the merged streams cover every input of `Microstructure`. If an input moves silently, the comparison goes on holding a value that no longer describes what was simulated.

`CanUseFaults` is such an input. The faults part of the sample is built only when `UseFaults` and `CanUseFaults` are both true and the probabilities are valid, yet the faults stream watches just `UseFaults`, `FaultAlpha` and `FaultBeta`. `CanUseFaults` depends on the loaded structure, so it can flip without any of those three being touched.

Take `UseFaults` true, `FaultAlpha` 0.1, `FaultBeta` 0 and every other effect off, with a structure that does not support faults. `Microstructure` is null, and null is the last value compared. Now a supporting structure is loaded: the getter returns faults of 0.1 and 0, but nothing passes through the merged stream. Loading a structure probably starts its own simulation, so the pattern then shows faults. When the user unticks faults the getter returns null again, null equals the remembered null, and the event is dropped. With `CanUseFaults` in the stream, the flip itself passes the faults value through, and the later null differs from it, so unticking counts as a change. The opposite direction is milder: after moving to an unsupported structure the remembered value still has faults, so typing a new `FaultAlpha` there looks like a change although the sample is ideal before and after.

The second gap sits in the same comparison. The constructor call always passes `Eta(SizeEta)` and `Eta(StrainEta)`, whether or not there is any size or strain to mix. With a 25 nm size switched on, strain off and `StrainEta` going from 0.5 to 0.8, the present code describes the sample as 250, size mixing, null, 0.5 and then as 250, size mixing, null, 0.8. Whether that triggers a rerun depends on the comparer, which probably compares both mixings by value; that still has to be checked. Either way the description differs for a setting that is off. With the new lines both cases give 0.5 in that position, so they are identical whatever the comparer does.

I considered resetting the comparison whenever the structure changes, or dropping it and rerunning on every event. The first needs a second mechanism beside the merged streams, and the second gives up the promise that invalid typing mapping to the same sample costs nothing. Adding the missing input to the stream that already exists is smaller and keeps one rule: whatever the getter reads, the streams watch. Likewise I settle the unused mixing in the getter and not in the comparer, because everyone who reads `Microstructure` then gets the same description.

For the fixed mixing I use 0.5, since `Eta` already falls back to that for a non-finite entry and it lies inside the 0 to 1 range that the constructor demands. I give it a name so both uses stay in step. The signature of `Eta` stays as it is, and the text boxes keep whatever the user typed, so switching a broadening back on brings its own mixing back.

One side effect is that loading a structure that flips fault support while faults are ticked with valid probabilities now raises a change of its own. It probably coincides with the run that loading starts anyway; I should check that the two requests collapse into one. When faults are unticked, a flip maps to the same sample and is filtered out.

Tests already construct the tool directly, so the behaviour can be pinned there. One test should load an unsupported structure with faults ticked, move to a supported one, untick faults and expect a fresh pattern without them. Another should switch on only size, change `StrainEta`, and expect an equal `Microstructure`; with strain on as well, the typed mixing must still come through.

@@ -180,9 +180,14 @@
 			// (ångströms); zero, negative or non-finite sizes mean no size broadening rather than
 			// an error.
 			double? size = UseCrystalliteSize && CrystalliteSize > 0 && double.IsFinite(CrystalliteSize) ? CrystalliteSize * 10 : null;
+			// The size mixing describes the sample only while there is size broadening to mix;
+			// otherwise it is held fixed, so that editing it does not make a different sample.
+			double sizeEta = size is null ? NeutralEta : Eta(SizeEta);
 			// Microstrain is typed in percent and passed on as a fraction, so 0.2 % becomes 0.002;
 			// zero or negative means unstrained.
 			double? strain = UseMicrostrain && Microstrain > 0 && double.IsFinite(Microstrain) ? Microstrain / 100 : null;
+			// The strain mixing follows the same rule as the size mixing.
+			double strainEta = strain is null ? NeutralEta : Eta(StrainEta);
 			// A zero axis [0 0 0] has no direction, so it counts as random orientation, as does a
 			// ratio that is zero, negative or non-finite.
 			SimulationPreferredOrientation orientation = UsePreferredOrientation &&
@@ -194,6 +199,8 @@
 
 			// "Off" and zero only - a negative or non-finite probability would throw inside
 			// the background - so the text boxes round-trip as they are typed.
+			// Faults that do not apply to the loaded structure are left out too, so the result can
+			// change with the structure while every setting stays as it was.
 			SimulationFaults faults = UseFaults &&
 									  CanUseFaults &&
 									  IsProbability(FaultAlpha) && IsProbability(FaultBeta) && FaultAlpha + FaultBeta > 0
@@ -201,10 +208,12 @@
 											  : null;
 
 			// When every effect is off or invalid the sample is ideal and the result is null, so
-			// an ideal sample compares equal however its unused fields are set.
+			// an ideal sample compares equal however its unused fields are set. The same holds for
+			// a sample with only some of the effects, since the mixing of an absent broadening is
+			// fixed above.
 			return size is null && strain is null && orientation is null && faults is null
 					   ? null
-					   : new SimulationMicrostructure(size, Eta(SizeEta), strain, Eta(StrainEta), orientation, faults);
+					   : new SimulationMicrostructure(size, sizeEta, strain, strainEta, orientation, faults);
 		}
 	}
 	private void InitializeMicrostructure()
@@ -224,12 +233,19 @@
 															  x => x.OrientationW,
 															  x => x.OrientationRatio)
 											.Select(_ => Unit.Default);
-		IObservable<Unit> faults = this.WhenAnyValue(x => x.UseFaults, x => x.FaultAlpha, x => x.FaultBeta)
+		// CanUseFaults follows the loaded structure and decides whether the faults count at all.
+		// Unwatched, the comparison below would hold on to the microstructure of the previous
+		// structure, and switching the faults off afterwards could pass for no change.
+		IObservable<Unit> faults = this.WhenAnyValue(x => x.UseFaults,
+														 x => x.FaultAlpha,
+														 x => x.FaultBeta,
+														 x => x.CanUseFaults)
 									   .Select(_ => Unit.Default);
 
-		// The merged streams fire on every keystroke, but only a change in the resulting
-		// microstructure reruns the simulation; typing an invalid value that maps to the same
-		// microstructure does nothing.
+		// The merged streams have to cover everything Microstructure reads. They fire on every
+		// keystroke and whenever the faults become available or unavailable, but only a change in
+		// the resulting microstructure reruns the simulation; typing an invalid value that maps to
+		// the same microstructure does nothing.
 		disposables.Add(Observable.Merge(size, strain, orientation, faults)
 							.Select(_ => Microstructure)
 							.DistinctUntilChanged(MicrostructureComparer.Instance)
@@ -253,12 +269,18 @@
 		// Rejects NaN as well, since every comparison with NaN is false.
 		return p is >= 0 and <= 1;
 	}
+	/// <summary>
+	/// The mixing passed on when there is none to speak of: the broadening it belongs to is off,
+	/// or the value typed is not a finite number.
+	/// </summary>
+	private const double NeutralEta = 0.5;
+
 	private static double Eta(double eta)
 	{
 		// The text boxes round-trip the value as it is typed, so "11" is transiently 11.
 		// SearchMatch's constructor throws outside 0 to 1 - and inside the background,
 		// which would take the whole render out with it.
-		return double.IsFinite(eta) ? Math.Clamp(eta, 0, 1) : 0.5;
+		return double.IsFinite(eta) ? Math.Clamp(eta, 0, 1) : NeutralEta;
 	}
 
 	/// <summary>The explorer of the crystal planes.</summary>
